When NServiceBus dispatches several messages at once, the exit is not traced properly. The backend shows up as "not_found", the snapshot has no message intent, and no correlation header reaches any of the messages, so downstream transactions are cut off.

Batches should be supported. Name the backend after the distinct destinations, independent of dispatch order, with one fixed general name for very wide batches. Report every distinct intent, and put the correlation header on every message. Single dispatches must give what they give today, and an empty dispatch stays invalid, with a warning that says so. An unexpected operation kind inside a batch should fail as it does alone.

The root of the problem is the check in EnsureIsValid. It wraps parameter 0, asks for the outgoing transport operations, and succeeds only when outgoing.Length == 1. Any other count logs a warning, sets the out parameter to null and returns false. Zero and several are treated alike, although they are very different situations: zero means there is nothing to describe, while several means there is more than one perfectly readable message.

All three public operations pay for that. Detect returns BackendInfo.Invalid, Collect returns an AsyncExitInfo built from the invalid backend without an intent, and SetCorrelationHeader simply returns. The last one hurts most, because a wrong backend name is a display problem, whereas a missing header means the receiving side has nothing to continue the transaction from.

Take a dispatch with two unicast operations, to Billing and to Shipping, both with the intent Send. Today Length is 2, the warning says "Observed message count: 2", the backend is "not_found", the intent is null and neither message gets the header. What I want is a backend called "Billing, Shipping", the intent "Send", and the same correlation header on both messages.

The simplest alternative would be to accept any non-empty batch and keep using outgoing[0]. I reject it because it would be quietly wrong: the Shipping message would still travel without a header, and the exit would claim to be a call to Billing only. Producing one exit per message is the other extreme. Detect returns a single IBackendInfo and Collect a single IAsyncExitInfo around a single returned task, so splitting would mean changing those contracts and probably whatever consumes them.

So EnsureIsValid should hand over all operations as a list, and fail only when that list is empty. I fill the list through Length and the indexer, which is how the result is already read. The warning text has to change with it, since saying that only one message at a time is supported would be false. It now says that no outgoing message was found, which is the only case left.

For naming, each operation keeps its present mapping: a multicast operation gives its fixed destination and a unicast operation gives its own. The existing switch can stay as it is and become the body of a helper for one operation. Above it sits a helper that walks the batch and gathers distinct names. If only one name comes out, I return the backend of the operation itself, so ten messages to Billing are the same backend as one message to Billing. It also means that a single dispatch never passes through the joining code.

With several names the order matters, because the destination string is also the identity of the backend. A handler that sends to Shipping and then Billing should not create a second backend beside the one that sends to Billing and then Shipping. I therefore sort the names ordinally before joining them. Ordinal comparison is case sensitive, so "billing" and "Billing" count as two; today two single dispatches with those spellings would also carry two different names, and I see no reason to be cleverer for batches.

Joining has a cost when a batch is very wide. A dispatch that fans out to dozens of queues would give an unreadable name, and every small variation in the set would be a new backend. Above five distinct destinations I fall back to one fixed name, "nservicebus_batch", in the spirit of the fixed name that multicast already has. Five is a judgement call, not a figure I can derive. Exactly five destinations are still listed, and the limit counts distinct destinations, not messages, so a hundred messages to two queues are still named after the two queues.

Intents need slightly different treatment. They are not an identity, only a snapshot property, so I keep them in dispatch order and list each one once. A batch with a Send followed by a Publish gives "Send, Publish". A message without the header is logged, with its headers traced, exactly like the single case, and is then left out of the list. If nothing is left I return null and not an empty string, because AddProperties omits the property only when _intent is null. For a single message this gives the header's own value or null, as now.

Collect also has an awkward detail: after validating, it calls Detect, which validates and reflects the parameter again. With the operations already in hand, it can ask the batch helper directly. I still gather the intents before the backend, so the debug output about a missing intent keeps its place ahead of any exception from the destination mapping. The returned task is still passed on in both the valid and the invalid branch.

SetCorrelationHeader writes the same name and value into every message. Using one value for several messages is not a new idea here, since one multicast message can already be received by several subscribers with the same header. Whether everything downstream copes with several continuations of one exit still has to be checked, but it is the same question as for a published event. If two operations happen to share one header dictionary, the second write stores the same value again; the only side effect is the trace dump for an existing header.

One consequence deserves attention. The switch throws ArgumentOutOfRangeException for an operation that is neither multicast nor unicast. In a batch, that operation was never looked at before, because the count check came first. Now it is reached, and Detect and Collect throw for the batch just as they do for such an operation on its own. I prefer that to skipping it, since a name that silently omits one destination would be misleading. SetCorrelationHeader never runs the switch, so it still writes its headers.

The public surface stays put. NServiceBusV6ExitInterceptor keeps one static detector created with the parameterless constructor, and that continues to work. The shared instance also stays safe to use that way, because every list I introduce is local to a call. No new import is needed, as List and Dictionary come from the same namespace. The comments that describe the one-operation restriction have to be rewritten, including the summary at the top.

Tests should first pin down the single case: one unicast operation gives its own destination, one multicast gives the fixed one, and a missing intent leaves the snapshot without that property. For batches I would check Billing and Shipping in both orders for an identical name, repeated destinations collapsing to the plain name, a unicast to Billing plus a multicast giving "Billing, nservicebus_multicast", and the border between five and six destinations. Further cases are mixed and partly missing intents, the header arriving on every message and replacing an older value, and an empty dispatch giving "not_found".

@@ -1,11 +1,12 @@
 /*
  * Finds the backend for an intercepted NServiceBus dispatch by wrapping the method's first
  * argument through reflection as a set of transport operations. It goes on only when that set
- * holds exactly one outgoing operation. Detect maps a multicast operation to a fixed destination
- * and a unicast operation to its own destination. Collect pairs that backend with the task the
- * method returned and the message-intent header, and SetCorrelationHeader writes a header into the
- * outgoing message. All three share EnsureIsValid, so zero or several operations give the invalid
- * "not_found" backend, or leave the headers untouched.
+ * holds at least one outgoing operation. Detect maps a multicast operation to a fixed destination
+ * and a unicast operation to its own destination; a batch that goes to several destinations is one
+ * backend named after all of them, or has a fixed name when there are too many to list. Collect
+ * pairs that backend with the task the method returned and the distinct message intents, and
+ * SetCorrelationHeader writes a header into every outgoing message. All three share EnsureIsValid,
+ * so an empty dispatch gives the invalid "not_found" backend, or has no headers to write.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,28 @@
             }
 
             /// <summary>
+            /// A batch with more distinct destinations than this gets a fixed name.
+            /// </summary>
+            private const int MaxListedDestinations = 5;
+
+            /// <summary>
+            /// Names a batch that goes to several distinct destinations. The names are sorted, so
+            /// the same set of destinations is the same backend in any dispatch order.
+            /// </summary>
+            public BackendInfo(List<string> destinations)
+            {
+                if (destinations.Count > MaxListedDestinations)
+                {
+                    _destination = "nservicebus_batch";
+                    return;
+                }
+
+                string[] sorted = destinations.ToArray();
+                Array.Sort(sorted, StringComparer.Ordinal);
+                _destination = string.Join(", ", sorted);
+            }
+
+            /// <summary>
             /// One shared instance, returned whenever validation fails.
             /// </summary>
             public static readonly BackendInfo Invalid = new BackendInfo();
@@ -94,8 +117,8 @@
 
             public void AddProperties(IDictionary<SnapshotProperty, string> properties)
             {
-                // A failed header lookup leaves the intent null, and then the snapshot gets no
-                // intent property.
+                // The intent is null when no message in the dispatch carries one, and then the
+                // snapshot gets no intent property.
                 if (_intent != null)
                 {
                     properties[SnapshotProperty.NServiceBusIntent] = _intent;
@@ -113,11 +136,36 @@
 
         public IBackendInfo Detect(IMethodContext methodContext)
         {
-            if (!EnsureIsValid(methodContext, out IOutgoingTransportOperation operation))
+            if (!EnsureIsValid(methodContext, out List<IOutgoingTransportOperation> operations))
             {
                 return BackendInfo.Invalid;
             }
 
+            return DetectBatch(operations);
+        }
+
+        /// <summary>
+        /// Operations that share a destination count once, so a batch to one destination gives the
+        /// same backend as a single message to it.
+        /// </summary>
+        private static IBackendInfo DetectBatch(List<IOutgoingTransportOperation> operations)
+        {
+            BackendInfo backend = null;
+            var destinations = new List<string>();
+            foreach (var operation in operations)
+            {
+                backend = DetectSingle(operation);
+                if (!destinations.Contains(backend.DisplayName))
+                {
+                    destinations.Add(backend.DisplayName);
+                }
+            }
+
+            return destinations.Count == 1 ? backend : new BackendInfo(destinations);
+        }
+
+        private static BackendInfo DetectSingle(IOutgoingTransportOperation operation)
+        {
             switch (operation)
             {
                 case IMulticastTransportOperation multicastTransportOperation:
@@ -136,11 +184,36 @@
             // The task is read before validation so that even an invalid exit still carries the
             // returned task.
             IAsyncResult task = methodContext.ReturnValue as IAsyncResult;
-            if (!EnsureIsValid(methodContext, out IOutgoingTransportOperation operation))
+            if (!EnsureIsValid(methodContext, out List<IOutgoingTransportOperation> operations))
             {
                 return new AsyncExitInfo(BackendInfo.Invalid, task);
             }
 
+            string intent = CollectIntents(operations);
+            return new AsyncExitInfo(DetectBatch(operations), task, intent);
+        }
+
+        /// <summary>
+        /// Lists each intent once, in dispatch order. Messages without an intent are left out, and
+        /// the result is null when no message carries one.
+        /// </summary>
+        private static string CollectIntents(List<IOutgoingTransportOperation> operations)
+        {
+            var intents = new List<string>();
+            foreach (var operation in operations)
+            {
+                string intent = ReadIntent(operation);
+                if (intent != null && !intents.Contains(intent))
+                {
+                    intents.Add(intent);
+                }
+            }
+
+            return intents.Count == 0 ? null : string.Join(", ", intents.ToArray());
+        }
+
+        private static string ReadIntent(IOutgoingTransportOperation operation)
+        {
             var headers = operation.Message.Wrapper.Headers;
             // A missing intent is only logged, along with a dump of the headers, and collection
             // goes on with a null intent.
@@ -150,17 +223,27 @@
                 NServiceBusUtils.TraceHeaders(headers, Log);
             }
             
-            // Detect runs EnsureIsValid again and reflects the parameter a second time.
-            return new AsyncExitInfo(Detect(methodContext), task, intent);
+            return intent;
         }
         
         public void SetCorrelationHeader(IMethodContext methodContext, string headerName, string headerValue)
         {
-            if (!EnsureIsValid(methodContext, out IOutgoingTransportOperation operation))
+            if (!EnsureIsValid(methodContext, out List<IOutgoingTransportOperation> operations))
             {
                 return;
             }
 
+            // Every message of a batch carries the same value, so each receiver can continue the
+            // transaction.
+            foreach (var operation in operations)
+            {
+                WriteHeader(operation, headerName, headerValue);
+            }
+        }
+
+        private static void WriteHeader(IOutgoingTransportOperation operation, string headerName,
+            string headerValue)
+        {
             Dictionary<string, string> headers = operation.Message.Wrapper.Headers;
             
             // An existing header only triggers a trace dump of the headers; its value is still
@@ -175,20 +258,23 @@
         }
 
         private static bool EnsureIsValid(IMethodContext methodContext,
-            out IOutgoingTransportOperation operation)
-        {
+            out List<IOutgoingTransportOperation> operations)
+        {
+            operations = new List<IOutgoingTransportOperation>();
             var transportOperation = Activator.New(methodContext.GetParameterValue(0)).Wrapper;
             var outgoing = transportOperation.OutgoingTransportOperations();
-            // Only single-operation batches are accepted; one multicast plus one unicast operation
-            // gives a Length of 2, so this logs a warning and returns false.
-            if (outgoing.Length == 1)
-            {
-                operation = outgoing[0];
+            for (int i = 0; i < outgoing.Length; i++)
+            {
+                operations.Add(outgoing[i]);
+            }
+
+            // Only an empty dispatch is rejected, as it has no message to name a backend after.
+            if (operations.Count > 0)
+            {
                 return true;
             }
 
-            Log.Warn($"Only one message dispatch at a time is supported. Observed message count: {outgoing.Length}");
-            operation = null;
+            Log.Warn("No outgoing message found in the dispatch.");
             return false;
         }
     }
